The colour and post-effect inspector tests check that undo reverts an edit, but neither checks that redo puts it back. A redo that silently loses a typed colour or a bloom toggle would pass today. Both tests should also confirm that redo restores the edit.

The first test types #FF0000 into the base-colour hex field and checks that the material's _BaseColor becomes red within a tolerance. It then presses LeftControl+Z and checks that the colour is exactly the value recorded beforehand. The post-effect test clicks the master toggle and the bloom toggle, finds Bloom in the volume's shared profile, and checks that one undo leaves it inactive. Only the collider test presses LeftControl+Y, so redo is unchecked for material colour and for post effects. A redo that drops the entry, or that reapplies a stale value, would go unnoticed there.

I will sharpen the two existing tests rather than write new ones. Each already has the exact state the redo needs: the recorded colour and the volume. A new test would have to repeat the selection, the typing and the clicks. In the colour test, after the undo, I press LeftControl+Y, read _BaseColor again and check it with the same tolerance test used for the first red. A second undo must then return exactly to `before`. That proves the round trip is lossless and not just a one-way revert. The Escape step afterwards is unchanged and still runs with the model selected.

For bloom, I do not assume redo mutates the same Bloom instance the test already holds. Undo may have rebuilt the profile entry. So after LeftControl+Y I look Bloom up again through TryGet and check that the fresh reference is active. That pins down the observable result without tying the test to how the undo stack stores the override.

Examples for the colour test, starting from the model's default colour `before`. Today the sequence is type red, undo, and leaves `before`. With the change it is type red, undo, redo, undo: the material is red after the redo, so r > 0.99 and g and b < 0.01, and `before` again after the last undo. For bloom, the sequence is master click, bloom click, undo, redo. The profile then still yields a Bloom whose active flag is true.

@@ -68,6 +68,13 @@
             Color c = r.sharedMaterial.GetColor("_BaseColor");
             // The channels are floats, so the red that was typed is checked within a tolerance
             // rather than for exact equality.
+            Assert.True(c.r > 0.99f && c.g < 0.01f && c.b < 0.01f);
+            Run("key LeftControl+Z");
+            Assert.Equal(before, r.sharedMaterial.GetColor("_BaseColor"));
+            // Redo brings the typed red back, and a second undo returns exactly to the recorded
+            // colour, so the edit survives a full undo, redo, undo round trip.
+            Run("key LeftControl+Y");
+            c = r.sharedMaterial.GetColor("_BaseColor");
             Assert.True(c.r > 0.99f && c.g < 0.01f && c.b < 0.01f);
             Run("key LeftControl+Z");
             Assert.Equal(before, r.sharedMaterial.GetColor("_BaseColor"));
@@ -149,6 +156,11 @@
             // inactive.
             Run("key LeftControl+Z");
             Assert.False(bloom.active);
+            // Redo reapplies the bloom click. The effect is looked up again rather than through the
+            // earlier reference, so the check holds however the undo stack restores the override.
+            Run("key LeftControl+Y");
+            Assert.True(volume.sharedProfile.TryGet<Bloom>(out var redone));
+            Assert.True(redone.active);
         }
 
         [Fact]
